Removing a child resource item from a composite package leaves its package behind, so GetChildrenPackage keeps returning packages that no longer belong to any child. Callers who know the package should be able to take out both together. The existing item-only removal must behave as it does today.

AddResourceItem changes two things at once: it appends the item to Children and passes the package to AddOrUpdate, which stores it under its Id. Removal has no equivalent. The comment on the existing removal says outright that the item's package stays in the lookup returned by GetChildrenPackage. After adding an item with a package whose Id is "P1" and then removing that item, Children is empty but the lookup still yields "P1".

I want a removal that takes the same pair as AddResourceItem. Making the item-only form clean up by itself is tempting, but AddResourceItem records no link from an item to its package Id, so I would have to guess which property of the item identifies the package. It would also change what present callers get. An overload of RemoveResourceItem with the package as second argument avoids both problems. The dictionary work goes into a small protected helper beside AddOrUpdate, so storing and dropping by Id stay together.

The lookup should change only when Children really held the item. With "P1" stored and an item that was never added, the new form leaves both collections alone; with the matching item, both end up empty. Because AddOrUpdate replaces an existing entry with the same Id, two items can share one stored package. Removing either of them with that package drops the entry for both, and since nothing here can tell which items share an Id, I state that in the comment instead of hiding it. Dropping goes by Id, so a different instance carrying "P1" works too, and an Id that is not stored is simply ignored.

A test should add two items with packages "P1" and "P2", remove the first pair, and expect only the second item and "P2" to remain. It should also cover the item that was never added, the shared Id, and the item-only removal still leaving its package in the lookup.

@@ -56,6 +56,14 @@
         }
 
         /// <summary>
+        /// Drops whatever package is stored under this package's Id; an unknown Id is ignored.
+        /// </summary>
+        protected void RemovePackage(BasePackage package)
+        {
+            this.packages.Remove(package.Id);
+        }
+
+        /// <summary>
         /// True when the IsSuperPkg flag is set, or when MasterId equals "SUPERCOMBOPACK" ignoring
         /// case; a null MasterId just fails the second test.
         /// </summary>
@@ -80,6 +88,18 @@
             }
             Children.Add(item);
             AddOrUpdate(pkg);
+        }
+
+        /// <summary>
+        /// Undoes AddResourceItem: removes the item and drops its package from the lookup, also for
+        /// other items sharing that package Id. An item not in Children changes nothing.
+        /// </summary>
+        public void RemoveResourceItem(ResourceItem item, BasePackage pkg)
+        {
+            if (Children.Remove(item))
+            {
+                RemovePackage(pkg);
+            }
         }
 
         /// <summary>
